The start dates for recording residences are described only in a comment: the earlier of "birthday plus JahreNachGeburt years" and "the month MonateVorHeute months before today", either one optional. The parameter classes leave all of this to the caller. Each caller has to check for empty strings, parse the nonNegativeInteger text and then build the two dates and pick the earlier one itself. That invites slightly different rules in different places. The parameter model should give the parsed numbers directly. It should also give the resulting start date for StartErfassung and StartNettoSpeicherung, with the rules written down once.

tMinTupel holds two values, JahreNachGeburt and MonateVorHeute. Both are strings marked with DataType "nonNegativeInteger". The comment on JahreNachGeburt explains why: XmlSerializer only accepts that schema type on a string property. So the value stays unparsed, and callers must convert it and handle null themselves. The class summary describes what the pair means, namely the earlier of two dates, each of which may be left out. Nothing in the class turns that description into a value.

The extension code that works with these tuples checks string.IsNullOrEmpty on both strings and calls int.Parse on MonateVorHeute itself. Every place that needs a start date has to repeat that pattern and then do the date arithmetic. That arithmetic is the fiddly part. How is "the month N months before today" anchored? What happens when only one of the two values is present? Which date wins? These rules belong next to the data that defines them, and the summary comment already half-states them.

I keep the string properties exactly as they are. They are what XmlSerializer reads and writes, and callers use them directly today. Any change to their type or element mapping would touch the stored format. Instead I add read-only typed views, JahreNachGeburtWert and MonateVorHeuteWert. Both return int? and both are marked [XmlIgnore]. A get-only property would not be serialized anyway. The explicit attribute makes it obvious to the next reader that these are not elements of the parameter file, and it keeps them out if someone later adds a setter.

Both views go through one private static helper. It returns null for a null or empty string, which matches the IsNullOrEmpty checks callers already make. Otherwise it parses with NumberStyles.Integer and CultureInfo.InvariantCulture. I choose NumberStyles.Integer over a stricter style on purpose. The XML Schema lexical space of nonNegativeInteger allows a leading sign ("+5", "-0") and surrounding whitespace. The callers' int.Parse with the current culture also accepts whitespace and a sign. I then reject negative results explicitly, because "-3" would parse but is not a nonNegativeInteger. Text that does not parse, or that overflows int, also throws a FormatException. The message names the element and quotes the offending text, so a broken parameter file points to its own mistake rather than to a bare parse error.

Next to the views I add IstLeer. It is the exact condition the extension code tests today: both strings null or empty. It does not parse, so asking whether a tuple is empty never throws, even if one of the values is malformed.

The central piece is ErmittleDatum(geburtsdatum, heute). It takes "today" as a parameter instead of reading DateTime.Today. The result then depends only on its inputs, and a test can pin it to fixed dates. The years part is geburtsdatum.Date.AddYears(jahre), so a time of day on the birthday does not leak into the result. The months part starts from the first day of the month of heute and goes back AddMonths(-monate). That is how I read "the month MonateVorHeute months before today": a month, not a day. I state this anchoring in the class summary so nobody has to guess. If only one part is present, that part is the result. If neither is present, the result is null. If both are present, the earlier date wins, and on equal dates either one is correct.

Here is an example. A tuple has JahreNachGeburt "18" and MonateVorHeute "120". The birthday is 17 May 1990 and today is 10 March 2024. Birthday plus 18 years gives 17 May 2008. The first of March 2024 minus 120 months gives 1 March 2014. The result is 17 May 2008. Today the model gives the caller nothing but the two strings "18" and "120", and all of this work is the caller's. Under the new lines, ErmittleDatum returns 17 May 2008 directly.

A second example has JahreNachGeburt missing and MonateVorHeute "6", with the same today. The result is 1 September 2023. With both elements missing, it is null. JahreNachGeburtWert is null in both of these cases, and IstLeer is true only in the last.

There are a few edge cases worth thinking through. A birthday on 29 February plus a number of years that lands on a non-leap year gives 28 February, because that is how DateTime.AddYears behaves. I document no special rule beyond that. Very large values, such as 20000 years, make AddYears or AddMonths throw ArgumentOutOfRangeException. I leave that exception alone rather than clamping. A parameter like that is a configuration error, and silently clamping would hide it. MonateVorHeute "0" gives the first day of the current month, not today. That follows from the month anchoring, and I think it is the intended meaning.

tWohnsitzBereich is where the tuples are used: StartErfassung and StartNettoSpeicherung. I add ErmittleStartErfassung and ErmittleStartNettoSpeicherung there. Each returns null when its tuple element is missing and otherwise delegates to ErmittleDatum. A missing element and an element whose children are both empty then come out the same, as null. That matches the existing idea that an empty tuple carries no constraint. I do not add similar helpers to tWohnsitzBereichAngaben or tPersonenGruppe. Choosing between Wohnsitze_bP and Wohnsitze_mbP depends on caller context that this model does not know.

The new code needs System for DateTime and FormatException, and System.Globalization for NumberStyles and CultureInfo. So both usings go in at the top of the file, in the same plain style as the existing one.

The comment on JahreNachGeburt currently says callers must convert the value. With the typed views in place, that sentence becomes misleading. I rewrite it to say the raw text is kept for the serializer and the parsed values are available as JahreNachGeburtWert and MonateVorHeuteWert. I keep the explanation of why the property is a string, since that reason still holds. The tMinTupel summary gains the precise anchoring of the months part and mentions that ErmittleDatum computes the date.

Nothing existing changes for callers. The string properties keep their names, types and attributes. Parameter, the groups and the flag classes are untouched, and no element is added to or removed from the file format. Existing code that parses the strings itself keeps working and can move to the new members at its own pace.

A test should cover the following: both parts present, with the earlier date winning in each direction; only one part present; both missing or empty, giving null; and the anchoring of the months part on the first of the month. It should also check that "+5" parses to 5, that "-0" parses to 0, that "-3" and "abc" throw FormatException with the element name in the message, and that IstLeer is true for empty strings and false as soon as one value is set. Finally, one test should round-trip a Parameter through XmlSerializer and confirm that the new properties do not appear as elements in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Classes of the parameter file (ElseParameter.data).
@@ -71,25 +73,118 @@
 
         public tMinTupel StartNettoSpeicherung { get; set; }
 
+        /// <summary>
+        /// Date from which residences of this range are recorded, or null if StartErfassung is
+        /// left out or holds neither value.
+        /// </summary>
+        public DateTime? ErmittleStartErfassung(DateTime geburtsdatum, DateTime heute)
+        {
+            return StartErfassung == null ? null : StartErfassung.ErmittleDatum(geburtsdatum, heute);
+        }
+
+        /// <summary>
+        /// Date from which net data of this range is stored, or null if StartNettoSpeicherung is
+        /// left out or holds neither value.
+        /// </summary>
+        public DateTime? ErmittleStartNettoSpeicherung(DateTime geburtsdatum, DateTime heute)
+        {
+            return StartNettoSpeicherung == null ? null : StartNettoSpeicherung.ErmittleDatum(geburtsdatum, heute);
+        }
+
         public int? ErlaubteLueckenMonate { get; set; }
     }
 
     /// <summary>
     /// The earlier of two dates: the birthday plus JahreNachGeburt years, and the month
-    /// MonateVorHeute months before today (either may be left out).
+    /// MonateVorHeute months before today (either may be left out). The month is taken from its
+    /// first day, so MonateVorHeute 0 means the first day of the current month. ErmittleDatum
+    /// computes the date; it is null when both values are left out.
     /// </summary>
     public class tMinTupel
     {
         /// <summary>
         /// XmlSerializer accepts the nonNegativeInteger schema type only on a string property, so
-        /// the value is not parsed here; callers must convert it and handle null when the element
-        /// is left out.
+        /// the raw text is kept here; JahreNachGeburtWert and MonateVorHeuteWert give the parsed
+        /// values, null when the element is left out or empty.
         /// </summary>
         [XmlElement(DataType = "nonNegativeInteger")]
         public string JahreNachGeburt { get; set; }
 
         [XmlElement(DataType = "nonNegativeInteger")]
         public string MonateVorHeute { get; set; }
+
+        /// <summary>
+        /// JahreNachGeburt as a number, or null if the element is left out or empty.
+        /// Throws FormatException if the text is not a non-negative integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? JahreNachGeburtWert
+        {
+            get { return ParseNonNegative(JahreNachGeburt, "JahreNachGeburt"); }
+        }
+
+        /// <summary>
+        /// MonateVorHeute as a number, or null if the element is left out or empty.
+        /// Throws FormatException if the text is not a non-negative integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MonateVorHeuteWert
+        {
+            get { return ParseNonNegative(MonateVorHeute, "MonateVorHeute"); }
+        }
+
+        /// <summary>
+        /// True if neither value is given.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstLeer
+        {
+            get { return string.IsNullOrEmpty(JahreNachGeburt) && string.IsNullOrEmpty(MonateVorHeute); }
+        }
+
+        /// <summary>
+        /// The earlier of the birthday plus JahreNachGeburt years and the first day of the month
+        /// MonateVorHeute months before the month of heute; the given one if only one is set,
+        /// null if neither is set.
+        /// </summary>
+        public DateTime? ErmittleDatum(DateTime geburtsdatum, DateTime heute)
+        {
+            int? jahre = JahreNachGeburtWert;
+            int? monate = MonateVorHeuteWert;
+
+            DateTime? nachGeburt = jahre.HasValue
+                ? geburtsdatum.Date.AddYears(jahre.Value)
+                : (DateTime?)null;
+            DateTime? vorHeute = monate.HasValue
+                ? new DateTime(heute.Year, heute.Month, 1).AddMonths(-monate.Value)
+                : (DateTime?)null;
+
+            if (!nachGeburt.HasValue)
+            {
+                return vorHeute;
+            }
+            if (!vorHeute.HasValue)
+            {
+                return nachGeburt;
+            }
+            return nachGeburt.Value < vorHeute.Value ? nachGeburt : vorHeute;
+        }
+
+        private static int? ParseNonNegative(string text, string elementName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a non-negative integer, but is '{1}'.", elementName, text));
+            }
+            return value;
+        }
     }
 
     public class tAusbildungsAngaben
